Elements that sit on a canvas by their right or bottom edge are treated as if they had no position. Asking for their position gives 0, 0, the check for an existing position says there is none, and copying the position drops the right or bottom distance, or pins the copy to the top or left edge instead. Such elements should report the left and top at which the canvas really places them whenever the sizes are known, count as positioned, and keep their edge distances when copied. Elements placed only by left and top must behave as they do today.

A WPF Canvas accepts four attached distances: Left, Top, Right and Bottom. On each axis it prefers the first of the pair: if Left is set it wins, if Left is NaN and Right is set the child is placed from the right edge, and with neither it goes to 0. The position helpers here only know half of that. TryGetPosition reads Canvas.GetLeft and Canvas.GetTop, turns NaN into 0 and reports whether either is non-zero, so an element anchored to the right or bottom looks exactly like one that was never positioned.

Take a 200 by 100 canvas with a child 50 wide and 20 high, no margin, Canvas.Right at 10 and Canvas.Bottom at 5. Today TryGetPosition yields 0 and 0 and returns false, although WPF draws the child at 140, 75. I want the out values to be 200 - 10 - 50 = 140 and 100 - 5 - 20 = 75, with a true result. The page rendering code asks for positions of images, rectangles, ellipses, text blocks and other shapes this way, so a wrong answer probably puts the drawn element in the wrong corner.

CopyPosition has a worse variant of the same fault, because mixed anchoring is corrupted rather than merely ignored. With Canvas.Left at 10 and Canvas.Bottom at 5, the position counts as present because left is 10, and the target receives Left 10 and Top 0. That Top is an explicit value and takes precedence on the vertical axis, so the copy sticks to the top edge even if somebody later sets Bottom on it. A source with only Right and Bottom copies nothing at all. The target should end up with Left 10 and Bottom 5 in the first case, and with both far distances in the second.

The rule that decides all of this is small: an axis is anchored to the far edge when the near distance is NaN and the far one is not. I put it in one private helper, IsAnchored, and let all three position methods use it. An explicit Canvas.Left of 0 together with a Canvas.Right of 10 is therefore not anchored, which matches WPF, where the zero wins. TryGetPosition still reports 0 for that axis, as now.

To turn a far distance into a near one I need the canvas size and the space the child takes. Canvas lays children out from their DesiredSize, which already includes the margin, so DesiredSize is a better source than ActualWidth, which would be off by the margin. Before layout has run, both the canvas ActualWidth and the child's DesiredSize are 0, and subtracting from zero would give nonsense such as -10. So a second helper, GetLength, takes the measured length when it is above 0 and otherwise the specified one. For the child, the specified length is Width plus both horizontal margins, so the two routes agree for ordinary elements.

A specified length may itself be NaN, for example for a path with no Width that has not been measured yet. NaN then carries through the subtraction, and the existing conversion turns it into 0, which is the answer given today. The same holds when the element's Parent is not a Canvas, because then I do not attempt to resolve anything. I prefer that to forcing a Measure and Arrange from inside a getter, which would have side effects on a live tree.

HasPosition cannot simply delegate to TryGetPosition. The XAML writer uses it to decide whether a pure translation may be expressed as a canvas position. If an anchored element were reported as unpositioned merely because its size is unknown, a Left or Top written for the translation would override its Right or Bottom. So HasPosition answers true as soon as either axis is anchored, with no sizes involved. The two methods can therefore disagree for an element with unresolved sizes or one whose resolved place happens to be exactly 0, 0, and the comments should say what each result means.

For copying I considered writing the resolved left and top to the target. That would be shorter, but it freezes the element where it happens to be, loses the anchoring if the copy lands on a canvas of another size, and gives 0 when sizes are unknown. Copying the far distance itself is more faithful. CopyPosition still writes left and top first, so a source without anchors gives the same values as before, including the 0 for an unset partner. On an anchored axis it then sets the far distance and clears the near one, since a leftover Left on the target would win over Right. ClearValue is preferable to storing NaN, which could surface as a local value during serialisation.

The visible difference for callers is confined to elements with Right or Bottom in effect. One thing still has to be checked: the XAML writer also asks for an image's position and probably writes the result as left and top. For an anchored image it may now write coordinates beside a Right value. The near distances win, so the image stays in place on a canvas of unchanged size, but the output is worth a look.

Tests should pin the 140, 75 example both after layout and with only Width and Height specified, and the same child with a margin so that the DesiredSize and fallback routes agree. They should also cover an anchored child with no known size, which gives 0, 0 and false from TryGetPosition but true from HasPosition, and Left 0 combined with Right 10, which stays unanchored. For CopyPosition, the Left 10 and Bottom 5 case should leave Top as NaN on the target even if it was set beforehand, and a source with only Left 10 should still give Left 10 and Top 0. An explicit 0, 0 source should still leave the target untouched.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// TryGetPosition function return Canvas.Left and Canvas.Top values.
+    /// When the element is placed by Canvas.Right or Canvas.Bottom, the matching left or top value is calculated
+    /// from the size of the parent Canvas and the size of the element (0 is used when the sizes are not known).
     /// </summary>
     /// <param name="element">Element for which we want to retrieve the Canvas.Left and Canvas.Top value.</param>
     /// <param name="left">Value for Canvas.Left</param>
     /// <param name="top">Value for Canvas.Top.</param>
-    /// <returns>Retrun true if Canvas.Left or Canvas.Top is set.</returns>
+    /// <returns>Return true if the retrieved left or top value is different from 0.</returns>
     public static bool TryGetPosition(FrameworkElement element, out double left, out double top)
     {
         if (element == null)
@@ -24,6 +26,21 @@
         left = Canvas.GetLeft(element);
         top = Canvas.GetTop(element);
 
+        // Unknown sizes are NaN, so the result is also NaN and is changed to 0 below
+        var canvas = element.Parent as Canvas;
+
+        if (canvas != null && IsAnchored(left, Canvas.GetRight(element)))
+        {
+            double width = GetLength(element.DesiredSize.Width, element.Width + element.Margin.Left + element.Margin.Right);
+            left = GetLength(canvas.ActualWidth, canvas.Width) - Canvas.GetRight(element) - width;
+        }
+
+        if (canvas != null && IsAnchored(top, Canvas.GetBottom(element)))
+        {
+            double height = GetLength(element.DesiredSize.Height, element.Height + element.Margin.Top + element.Margin.Bottom);
+            top = GetLength(canvas.ActualHeight, canvas.Height) - Canvas.GetBottom(element) - height;
+        }
+
         left = double.IsNaN(left) ? 0 : left;
         top = double.IsNaN(top) ? 0 : top;
 
@@ -32,11 +49,11 @@
 
 
     /// <summary>
-    /// HasPosition function checks Canvas.Left and Canvas.Top values.
+    /// HasPosition function checks Canvas.Left, Canvas.Top, Canvas.Right and Canvas.Bottom values.
     /// In comparison to TryGetPosition, this function does not have out parameters, so it can be used for example to check if two values are set.
     /// </summary>
-    /// <param name="element">Element for which we want to retrieve the Canvas.Left and Canvas.Top value.</param>
-    /// <returns>Retrun true if Canvas.Left or Canvas.Top is set.</returns>
+    /// <param name="element">Element for which we want to check the position.</param>
+    /// <returns>Return true if Canvas.Left or Canvas.Top is different from 0 or if the element is placed by Canvas.Right or Canvas.Bottom.</returns>
     public static bool HasPosition(FrameworkElement element)
     {
         if (element == null)
@@ -44,6 +61,9 @@
 
         double left = Canvas.GetLeft(element);
         double top = Canvas.GetTop(element);
+
+        if (IsAnchored(left, Canvas.GetRight(element)) || IsAnchored(top, Canvas.GetBottom(element)))
+            return true;
 
         left = double.IsNaN(left) ? 0 : left;
         top = double.IsNaN(top) ? 0 : top;
@@ -53,19 +73,34 @@
  
 
     /// <summary>
-    /// CopyPosition function copies Canvas.Left and Canvas.Top values to newElement (if they exist) 
+    /// CopyPosition function copies Canvas.Left and Canvas.Top values to newElement (if they exist).
+    /// When oldElement is placed by Canvas.Right or Canvas.Bottom, that value is copied instead.
     /// </summary>
-    /// <param name="oldElement">FrameworkElement from which to retrieve Canvas.Left and Canvas.Top values</param>
+    /// <param name="oldElement">FrameworkElement from which to retrieve the position values</param>
     /// <param name="newElement">FrameworkElement where values are written</param>
     public static void CopyPosition(FrameworkElement oldElement, FrameworkElement newElement)
     {
         double left;
         double top;
 
-        if (TryGetPosition(oldElement, out left, out top))
+        if (HasPosition(oldElement))
         {
+            TryGetPosition(oldElement, out left, out top);
             Canvas.SetLeft(newElement, left);
             Canvas.SetTop(newElement, top);
+
+            // Canvas.Left wins over Canvas.Right and Canvas.Top wins over Canvas.Bottom, so they must not stay set
+            if (IsAnchored(Canvas.GetLeft(oldElement), Canvas.GetRight(oldElement)))
+            {
+                Canvas.SetRight(newElement, Canvas.GetRight(oldElement));
+                newElement.ClearValue(Canvas.LeftProperty);
+            }
+
+            if (IsAnchored(Canvas.GetTop(oldElement), Canvas.GetBottom(oldElement)))
+            {
+                Canvas.SetBottom(newElement, Canvas.GetBottom(oldElement));
+                newElement.ClearValue(Canvas.TopProperty);
+            }
         }
     }
 
@@ -91,4 +126,22 @@
 
         return count;
     }
+
+
+    /// <summary>
+    /// IsAnchored function returns true if Canvas uses the far value (Right or Bottom) because the near value (Left or Top) is not set.
+    /// </summary>
+    private static bool IsAnchored(double near, double far)
+    {
+        return double.IsNaN(near) && !double.IsNaN(far);
+    }
+
+
+    /// <summary>
+    /// GetLength function returns the measured length or the specified length (can be NaN) if layout was not done yet.
+    /// </summary>
+    private static double GetLength(double measured, double specified)
+    {
+        return measured > 0 ? measured : specified;
+    }
 }
